Callers outside the library cannot take part of a settings collection and keep what makes it useful. Filtering gives a plain list: the model, manufacturer, BIOS version, release date, source name and categories are gone, and only the library can set them again. Such a list cannot be rendered as a document or handed to the comparison.

Let callers pick items by a condition and get a full collection back. Its document must say how many of the original items it holds, and callers should be able to read that original number. Documents of unfiltered collections must stay exactly as they are.

The collection carries its descriptive data in properties beside the items: BiosVersion, BiosReleaseDate, SourceName, Categories and the rest. Their setters are internal. Code inside the library can fill them, but a program that merely uses the library can only read them. That is reasonable for data that describes where the items came from, yet it means that nobody outside can build a second collection with the same description.

The need shows up as soon as someone wants fewer items. The inherited FindAll does the picking, but it returns a List<T>, which has none of these properties and does not know how to render the document. The comparison takes CollectionOf arguments and reads SourceName from the first one, so a plain list does not fit there either. The gap is therefore one operation: pick items and keep the description.

Take a collection of three items A, B and C with Model "M1", from which a caller wants only B. Today FindAll returns a list holding B, and calling ToString on it yields the type name of the list, not a document. With the new Subset method the same condition returns a CollectionOf<T> holding B, with Model "M1". Its document has the usual metadata comment, then on the next line `<!-- $Selection$: 1 of 3 -->`, then the root element.

I considered giving ToString an overload that takes a condition. That would serve rendering only, and the comparison would still have nothing to accept. Opening the setters would be another route, but then every caller would copy six properties by hand, and anyone could change the origin of a collection they were merely given. Hiding FindAll with a version that returns the richer type is tempting too, but it would quietly change what an existing call returns. A separate method leaves all present calls alone.

The selection comment matters because a partial document otherwise looks just like a complete one. Both would carry the same model and BIOS stamp, and a reader could take the missing settings for settings the machine does not have. I keep the note in its own comment instead of extending the existing stamp, so that the text of that stamp stays as it is now. Since it is an XML comment placed before the root element, whatever loads these documents probably passes over it as it does the first one, though that still has to be checked against the consumer.

To write that comment, the collection has to remember the size of what it was picked from. SourceCount holds it as a nullable int, with null meaning that the collection was not picked from another. In that case the helper returns an empty string, so the text between the metadata comment and the root element is the same as now. Picking from a subset keeps the first number: if B and C are picked from three items and then only C from those two, the document says 1 of 3, not 1 of 2. The original size is what tells a reader how partial the document is.

Some edge cases follow from this shape. A condition that matches nothing gives an empty collection whose comment reads 0 of 3. A condition that matches everything still gives the comment, 3 of 3, because the result was picked all the same. A null condition fails with the ArgumentNullException that FindAll already throws, so I write no second check. The first number in the comment is the count at the time of rendering, so a caller who adds further items to a subset sees that number grow while SourceCount stays put.

Categories needs a little care. It is a mutable list, and handing the same instance to both collections would let a change on one show up on the other, so the subset gets its own list with the same entries. Null has to stay null, because callers test Categories against null. I do not trim the categories to the picked items, since nothing here says how the two relate. The items themselves are shared and not copied, and the method's comment says so.

Tests should pin down that the picked items keep their order and that all six descriptive properties come across, with Categories tried both as null and as a filled list. They should check the selection comment for a subset and for a subset of a subset. The most important one is that a collection which was never picked has a null SourceCount and renders without any `$Selection$` text, because existing users write that document to disk.

@@ -3,6 +3,8 @@
  * ToString writes the XML declaration, then a comment stamped with the metadata, then fixed empty
  * sections around a BIOSSettings block filled with each item's own ToString text in list order.
  * SourceName and Categories are carried but not written into the document.
+ * Subset picks items into a new collection with the same metadata; the document of such a
+ * collection has a second comment telling how many of the original items it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         public string SourceName { get; internal set; }
 
+        /// <summary>
+        /// Number of items in the collection this one was picked from, or null if it was not
+        /// made by Subset
+        /// </summary>
+        public int? SourceCount { get; private set; }
+
         public List<CategorySetting> Categories { get; internal set; }
         /// <summary>
         /// Render the collection as an ImagePal document.
@@ -35,6 +43,8 @@
             // The metadata comment sits between the XML declaration and the root element, because
             // the declaration has to come first.
             sb.Append(stampDocumentWithModelInfo());
+            // Empty unless the items were picked from a larger collection.
+            sb.Append(stampDocumentWithSelection());
 
             sb.Append("\r\n<ImagePal>\r\n");
 
@@ -68,11 +78,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Pick the matching items into a new collection that carries the same metadata, so that
+        /// the result can be compared or rendered like the collection it came from.
+        /// </summary>
+        /// <param name="match">Decides which items are picked</param>
+        /// <returns>The picked items in their present order; the items are shared, not copied</returns>
+        public CollectionOf<T> Subset(Predicate<T> match)
+        {
+            var picked = new CollectionOf<T>
+            {
+                Model = Model,
+                Manufacturer = Manufacturer,
+                BiosVersion = BiosVersion,
+                BiosReleaseDate = BiosReleaseDate,
+                SourceName = SourceName,
+                // A list of its own, so that a change to one collection does not show in the other.
+                Categories = Categories == null ? null : new List<CategorySetting>(Categories),
+                // A subset of a subset still counts against the first collection.
+                SourceCount = SourceCount ?? Count
+            };
+            picked.AddRange(FindAll(match));
+            return picked;
+        }
+
         private string stampDocumentWithModelInfo()
         {
             // Null strings format as empty text, and the date uses the current culture's default
             // format, so the stamp differs by machine locale.
             return string.Format("<!-- Source: $Manufacturer$: {0};  $Model$: {1}; $Bios$: {2}; $BiosDate$: {3}; -->", Manufacturer, Model, BiosVersion, BiosReleaseDate);
         }
+
+        private string stampDocumentWithSelection()
+        {
+            if (SourceCount == null)
+            {
+                return string.Empty;
+            }
+            // Without this a partial document would look just like a complete one.
+            return string.Format("\r\n<!-- $Selection$: {0} of {1} -->", Count, SourceCount);
+        }
     }
 }
